When a special-price line is refused, or only part of it gets the sheet price, the till has no way to say why. HandleSalePrice returns only true or false, so a used-up member limit looks the same as an item with no promotion, and a split line looks the same as a fully priced one. After each call, callers should be able to tell which limit held the line back and which sheet it belongs to, so a cashier can explain the price to the customer. Pricing, splitting and the return value must stay exactly as they are.

HandleSalePrice answers with a single bool. Its own summary says that false covers three situations: no sheet applies, every candidate sheet runs out of quantity, or history loading failed. A true is just as coarse, because the method may also have put a remainder line into lstSaleFlow at another price. Somebody at a till who asks why the third bottle costs more gets nothing from that result, although the method knows the answer at the moment it decides.

The cause is that the knowledge is thrown away at three points. The daily receipt check compares todayTimes with sp.item_day_times and simply continues. The search loop goes round again after a sheet is used up and, once candidates is empty, returns false. The split branch sets saleflow.sale_qnty to limitcd without saying which limit produced that number. Each point has the sheet at hand, so noting the reason costs very little.

I want the outcome to be readable after the call, as a limit kind plus a sheet number. Changing the return type or adding a parameter would disturb existing callers, who only expect a bool. Putting the reason on the sale line would mean altering t_rm_saleflow, which belongs to the model and is probably stored or sent elsewhere. Two read-only properties on the promotion object, LastLimit and LastLimitSheetNo, leave the signature alone and can be ignored by anyone who does not care.

The price of that choice is that the properties describe only the latest call. A caller pricing a whole basket has to read them straight after each line, before moving to the next one. I state that in the property comment. The first thing HandleSalePrice does is set the state back to None and null, so a reason from one line can never leak into the next, even when the method returns early because there is nothing to search.

For the used-up sheets, the obvious approach is to write a reason beside every place where a sheet is dropped. That would scatter the same two assignments through an already long method. When the loop comes round again, spe and the flags still hold the values of the pass that just ended, because they are cleared only further down. So one check at the top of the loop, guarded by spe not being null, can work out what happened. On the first pass spe is null and nothing is noted.

The work is done by getLimitKind, which takes the sheet, the five flags and a quantity. It returns the first limit that is counted and does not exceed that quantity. With zero it finds the limit that has just run out, since a dropped sheet has a remaining value of zero or less. With limitcd it finds the limit that set the split. The item_limit_qty case is the fallthrough, so its flag need not be passed.

The order of those comparisons matters. A flag that is still false can mean either that the limit is counted or that the pass ended before looking at it. The helper therefore has to follow the same order as the checks in the loop: total, member, item per day, member per day, item in the basket, then item_limit_qty. I record this dependency in the helper's comment, because somebody who reorders the checks later would otherwise get wrong reasons while prices stay right.

Take a sheet S1 with a total of 100 of which 95 are sold, and a member limit of 10 with 3 already bought. The remaining values are 5 and 7, so limitcd is 5, and a line of 8 is cut to 5 with the other 3 on a separate line. Today the caller sees true and nothing more. With the new lines it still sees true and the same quantities, but LastLimit is Total and LastLimitSheetNo is S1.

Now take a sheet at 8.50 that allows two receipts a day, a line at 9.90, and two receipts already made today. The present check finds 2 >= 2 and skips the sheet, and if no other sheet fits, the result is a bare false. The new lines give the same false together with DayTimes and the sheet number. If the sheet price were 10.00, it could not have helped a line at 9.90 anyway, so the extra price test leaves the reason at None.

History that failed to load needs care. _speEnabled is false in that case and the loop refuses the line whatever the sheets say. The receipt count may then rest on an incomplete list, so I only note DayTimes when _speEnabled is true. The loop cannot note anything either, because it returns on its first pass while spe is still null. Such a call therefore reports None, and the comment on LastLimit says that None does not promise a sheet was applied.

Several sheets may fit one item. If one is used up and the next prices the whole line, the customer got the promotion and a leftover reason would be misleading. So once a sheet has been chosen, just after limitcd is declared, the state goes back to None, and only the split sets it again. If all of them fail, the first reason noted is kept. The receipt check runs before the loop, so it takes precedence over quantities there, which I think is acceptable and worth documenting.

Two limits can also be equally tight. If both the total and the member limit leave 5, the split reports Total because it is compared first. I do not see a need for a combined value: either answer is true, and a flags enum would force every caller to handle sets for a rare case. Nesting the enum inside VSPromotion keeps its short name from colliding with anything else in the namespace.

No amount, quantity, flag or list entry depends on the new state. The code only reads sheet values when it works out a reason, and the continue after the receipt check stays where it is. I also leave wording to the caller. The enum says which limit it was, and the till can turn that into whatever message suits its screen and language, which keeps display text out of the pricing code.

A test should pin the total example for both quantities and reason, and the receipt case at 8.50 and at 10.00 against 9.90. It should check that each quantity limit, when used up alone, yields its own kind, since that guards the comparison order. It should also cover a used-up sheet followed by a second one that prices the whole line, expecting None and a null sheet number, and a refused line followed by an item with no sheet, to show that the state is cleared between calls.

@@ -44,6 +44,55 @@
         /// </summary>
         public bool _vsQuery = false;
         public string _lastCardType = "";
+        /// <summary>
+        /// The limits that can keep a line, or part of it, from getting the sheet price.
+        /// </summary>
+        public enum LimitKind
+        {
+            /// <summary>
+            /// No limit was noted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Receipts per day for the item (item_day_times).
+            /// </summary>
+            DayTimes,
+            /// <summary>
+            /// Total quantity of the sheet (total_limit).
+            /// </summary>
+            Total,
+            /// <summary>
+            /// Quantity per member (vip_limit).
+            /// </summary>
+            Vip,
+            /// <summary>
+            /// Quantity of the item per member and day (item_day_limit).
+            /// </summary>
+            ItemDay,
+            /// <summary>
+            /// Quantity per member and day (day_limit).
+            /// </summary>
+            Day,
+            /// <summary>
+            /// Quantity of the item in the basket (item_limit).
+            /// </summary>
+            Item,
+            /// <summary>
+            /// Special item quantity (item_limit_qty).
+            /// </summary>
+            ItemQty
+        }
+        /// <summary>
+        /// The limit that refused or split the line in the latest HandleSalePrice call, so read it
+        /// before pricing the next line. When several sheets fail, the first limit noted is kept,
+        /// and DayTimes is checked before the quantities. None does not mean that a sheet was
+        /// applied: it is also the value when no sheet fits or history loading failed.
+        /// </summary>
+        public LimitKind LastLimit { get; private set; }
+        /// <summary>
+        /// The sheet that LastLimit belongs to. Null when LastLimit is None.
+        /// </summary>
+        public string LastLimitSheetNo { get; private set; }
         public VSPromotion(t_rm_vip_info vipInfo, Func<string, string, string, DataSet> getSpecSaleFlow, string item_no = "")
         {
             SpecSheetList = getSpeList(vipInfo == null ? string.Empty : vipInfo.card_type);
@@ -298,10 +347,12 @@
         /// Tries to price one line with a promotion sheet and returns true when it did. It may
         /// change saleflow's price, quantity, amounts and flags, and it may add a remainder line to
         /// lstSaleFlow. It returns false when no sheet applies, every candidate sheet runs out of
-        /// quantity, or history loading failed.
+        /// quantity, or history loading failed. LastLimit and LastLimitSheetNo then tell which
+        /// limit refused or split the line, if one did.
         /// </summary>
         public bool HandleSalePrice(List<t_rm_saleflow> lstSaleFlow, t_rm_saleflow saleflow, bool isVip)
         {
+            setLimit(LimitKind.None, null);
             List<spepriceinfo> addedPrices = new List<spepriceinfo>();
             List<spepriceinfo> candidates = new List<spepriceinfo>();
             if (SpecSheetList != null && SpecSheetList.Count > 0)
@@ -343,7 +394,13 @@
                         })
                                  select a.flow_no).Distinct().Count();
                         if (todayTimes >= sp.item_day_times)
+                        {
+                            // The count is above zero only for the line's own item. A sheet priced
+                            // above the line could not have been used anyway, so it is not noted.
+                            if (_speEnabled && LastLimit == LimitKind.None && sp.sale_price <= saleflow.sale_price)
+                                setLimit(LimitKind.DayTimes, sp.sheet_no);
                             continue;
+                        }
                     }
                     // The loop below subtracts quantities from the candidate's limit fields, and
                     // those are the fields of the object that Clone returned.
@@ -363,6 +420,10 @@
             // and the search starts again, which can fall back to another sheet for the same item.
             while (true)
             {
+                // From the second pass on, spe and the flags still describe the sheet that was just
+                // dropped, so the limit that ran out can be noted here.
+                if (spe != null && LastLimit == LimitKind.None)
+                    setLimit(getLimitKind(spe, zl0, gk0, spbyx0, byx0, spx0, 0), spe.sheet_no);
                 if (candidates == null || candidates.Count < 1)
                     return false;
                 if (!_speEnabled)
@@ -571,6 +632,9 @@
             //取最少的总限量、价格小于会员限量（有会员时），且总量大于0,那么返回这个对象 销售单价为spe.sale_price
             //处理数量
             decimal limitcd = 0;
+            // A sheet was chosen, so a limit noted for an earlier sheet no longer explains the
+            // result. Only the split below notes one again.
+            setLimit(LimitKind.None, null);
             //总量无异常且（无会员时  或   会员限量大于0）
             if (!zl0)
             {
@@ -735,6 +799,7 @@
                 // saleflow is cut down to the allowed quantity, and its amounts below are
                 // recomputed from that quantity.
                 saleflow.sale_qnty = limitcd;
+                setLimit(getLimitKind(spe, zl0, gk0, spbyx0, byx0, spx0, limitcd), spe.sheet_no);
                 if (!RetailGlobal.PosFreshRuleMode)
                 {
                     saleflow.CurPlan = null;
@@ -743,6 +808,35 @@
                 saleflow.source_money = Math.Round(saleflow.sale_qnty * saleflow.source_price, Convert.ToInt32((RetailGlobal.PosSaleAmtPointF).Substring(1, 1)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the limit and its sheet for the caller to read.
+        /// </summary>
+        private void setLimit(LimitKind kind, string sheetNo)
+        {
+            LastLimit = kind;
+            LastLimitSheetNo = sheetNo;
+        }
+
+        /// <summary>
+        /// Returns the first counted limit whose remaining quantity is not above qty: 0 finds the
+        /// limit that ran out, the split quantity finds the limit that set it. The order must match
+        /// the checks in HandleSalePrice, because flags of checks not yet reached are still false.
+        /// </summary>
+        private static LimitKind getLimitKind(spepriceinfo spe, bool zl0, bool gk0, bool spbyx0, bool byx0, bool spx0, decimal qty)
+        {
+            if (!zl0 && spe.total_limit <= qty)
+                return LimitKind.Total;
+            if (!gk0 && spe.vip_limit <= qty)
+                return LimitKind.Vip;
+            if (!spbyx0 && spe.item_day_limit <= qty)
+                return LimitKind.ItemDay;
+            if (!byx0 && spe.day_limit <= qty)
+                return LimitKind.Day;
+            if (!spx0 && spe.item_limit <= qty)
+                return LimitKind.Item;
+            return LimitKind.ItemQty;
         }
 
         /// <summary>
